A child who keeps typing the wrong number into a picnic pack gets the same response every time: the digit shakes, disappears, and the box waits again. Nothing helps them count better on the next try. From the third wrong answer in a row, the pack should help by making its goods stand out one after another, so they can be counted along. The help should stop as soon as another number is entered and leave the goods at their normal size. The number of misses should be adjustable, with a way to switch the help off. Checking and scoring stay as they are.

Today setNumImage compares the typed number through checkFix, hands the outcome to playInputRes and, on a miss, starts playErrNum, which finishes by straightening the digit and hiding it. The tenth miss is treated exactly like the first, because the pack keeps no memory of earlier attempts. For a counting exercise that is the gap: the answer is in the icons the pack itself draws, yet nothing draws attention to them when the child is stuck.

Two pieces of state are missing. The pack needs to know how many misses came in a row, and it needs to reach its icons again later. In setData each icon is only a local variable in the loop, scaled to 1.5 and then forgotten. I keep them in a list in the order they are laid out, which is also the natural order for counting. The scale moves into a field, goodsScale, because the hint has to swell from that value and return to it, and a second literal 1.5 could drift from the first.

The miss counter belongs in setNumImage and not in checkFix. Other code calls checkFix directly to ask whether a pack is solved, so counting there would turn a harmless question into a failed attempt. setNumImage is called once per typed answer and already branches on the result, so a miss adds one and a correct answer sets the counter back to zero. It still returns the same boolean, and playInputRes still gets the same arguments at the same point relative to the check.

I considered starting the hint from the end of playErrNum, since that is when the digit vanishes. The trouble is that nothing in setNumImage stops an earlier shake when a new answer arrives, so two shakes could each finish and launch their own hint on the same icons. Starting it from setNumImage gives one handle, hintRoutine, and every new answer stops whatever that handle refers to before anything else is decided. The hint waits half a second first so the shake is mostly out of the way; on a slow device the two may overlap slightly, which is harmless because they move different images.

Take a pack with mNum 5 and the answers 4, 6 and 4. Under the present lines each one gives false, shakes and hides the digit, and that is all. With the change the results are still false, but the counter goes 1, 2, 3, and the third miss meets the default hintAfterErr of 3. The first icon then goes through ten steps, peaking at step five at 1.5 times 1.3, or 1.95, and settles at 1.5, and the other four follow. At no less than 0.5 seconds per icon plus the initial wait, that takes at least 3 seconds.

If the child types 5 halfway through, the hint has to end cleanly. Stopping a coroutine leaves an icon at whatever size it had reached, so stopCountHint also puts every icon back to goodsScale. The counter returns to zero and no new hint starts. If they type 6 instead, the counter reaches 4 and the counting begins again from the first icon, which I prefer to making them miss three more times for help they evidently still need.

hintAfterErr is a public field, so it can be set per pack in the inspector or from code. Zero or a negative value means no hint at all, and the condition tests for that explicitly; otherwise zero would trigger it on the very first miss. With the default, the first two misses look just as they do now.

A test should pin down that two misses leave every icon at 1.5, that a third starts the swelling, and that a correct answer in between restarts the count. It should also check that an answer given mid-hint restores all scales at once, that hintAfterErr at zero never moves an icon, and that calling checkFix repeatedly on an unsolved pack does not bring the hint closer.

@@ -24,6 +24,12 @@
     }
     public int currNum=-1;
     public Image inputSpace { get; set; }
+    // Wrong answers in a row before the goods are counted out as a hint; 0 or less turns it off.
+    public int hintAfterErr = 3;
+    int errCount = 0;
+    Vector3 goodsScale = Vector3.one * 1.5f;
+    List<Image> goodsImages = new List<Image>();
+    Coroutine hintRoutine;
     public void setData(List<string> goodsNames,int num,PicnicSpine spine) {
         Vector3 pos00 = new Vector3(-80,6, 0);
         mNum = num;
@@ -43,7 +49,8 @@
             {
                 image.transform.localPosition += offset2;
             }
-            image.transform.localScale = Vector3.one * 1.5f;
+            image.transform.localScale = goodsScale;
+            goodsImages.Add(image);
         }
     }
     public void showInpuSpace() {
@@ -71,10 +78,19 @@
             numImage.sprite = ResManager.GetSprite("picnictogether_sprite", "input" + numstr, LoadResourcesEnum.Ab);
             numImage.enabled = true;
         }
+        stopCountHint();
         bool ispass = checkFix();
         PicnicTogetherCtr.mTransform.playInputRes(ispass, mSpine);
         if (!ispass)
+        {
+            errCount++;
             StartCoroutine(playErrNum());
+            if (hintAfterErr > 0 && errCount >= hintAfterErr)
+                hintRoutine = StartCoroutine(playCountHint());
+        }
+        else {
+            errCount = 0;
+        }
         return ispass;
 
     }
@@ -92,6 +108,35 @@
         numImage.transform.localEulerAngles = Vector3.zero;
         numImage.enabled = false;
     }
+    /// <summary>
+    /// Swells the goods icons to 1.3 times their size and back, one after another in layout
+    /// order, so they can be counted along. The first wait leaves time for the digit's shake.
+    /// </summary>
+    IEnumerator playCountHint() {
+        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < goodsImages.Count; i++)
+        {
+            for (int step = 1; step <= 10; step++)
+            {
+                goodsImages[i].transform.localScale = goodsScale * (1 + 0.3f * Mathf.Sin(Mathf.PI * step / 10f));
+                yield return new WaitForSeconds(0.03f);
+            }
+            goodsImages[i].transform.localScale = goodsScale;
+            yield return new WaitForSeconds(0.2f);
+        }
+        hintRoutine = null;
+    }
+    void stopCountHint() {
+        if (null == hintRoutine)
+            return;
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+        // The hint may have been cut off while an icon was swollen.
+        for (int i = 0; i < goodsImages.Count; i++)
+        {
+            goodsImages[i].transform.localScale = goodsScale;
+        }
+    }
     public bool checkFix() {
         bool Isbig = false;
         if (currNum == mNum)
